When a meter dialog offers too few inputs or instances, or refuses a name, nothing records why. Inputs and instances held by another meter are dropped silently, modules without meter inputs vanish from the choice, and inconsistent configurations (two modules on one dipswitch, two DC meters on one instance, a stored meter whose own input is no longer on offer) go unnoticed. We want the meter core to explain these decisions through the standard .NET tracing: inconsistencies by default, routine outcomes and individual reasons only at higher detail. What the dialogs offer, accept and display must stay exactly as it is.

The meter core makes several decisions that the user only sees as an absence. GetAvailableMeterChannels walks the modules, builds each input as dipswitch shifted left by eight or'ed with the input number, and appends it only if its search reaches MeterCount() without finding another meter of the same kind on that input. When the search stops earlier, the index i points at exactly the meter that is in the way, and that knowledge is thrown away on the next turn of the loop.

GetAvailableMeterInstances has the same shape. For a DC request it stops at the first other DC meter whose nmea2000Instance equals the candidate and then leaves the candidate out. For an AC request the condition always holds, so the search runs to the end and nothing is dropped. The reason for a missing DC instance is therefore known inside the loop too, and costs nothing extra to find. I only need to report it before i goes out of scope.

Take a module at dipswitch 3 with an input 1, and a DC meter named House already on it. The channel value is 769. Under the present lines the search stops at House, i differs from MeterCount(), and 769 simply does not appear in the vector. With the new lines the vector is the same, but at verbose detail the trace says that input 3.1 is left out because it is used by DC meter 'House' on input 3.1. I print the input as dipswitch.input because 769 means little to somebody standing in front of the hardware.

For the output I use a TraceSource from System.Diagnostics rather than a log file of my own or a message box. It needs no new dependency, it writes to whatever listeners are attached to it, and it carries a level. A message box would change what the user experiences, and a file would raise questions about location and size that this file should not answer. The source starts at the warning level, so an ordinary session stays quiet unless the configuration is inconsistent. The listener that is present by default reaches an attached debugger; a deployment that wants the text elsewhere has to add its own.

I want three levels with clear meanings. Warnings are for stored data that contradicts itself. Information is for the outcome of a step: a meter added, how many inputs or instances are on offer, a name refused. Verbose is for the reason behind each single item that is left out. The last group can reach many lines when a long list is built, so the loops test for it before they assemble the text. The remaining messages are few per call, and I accept building a short string there that may go unused.

The first warning concerns modules sharing a dipswitch. Because the channel holds only the dipswitch and the input, two modules at dipswitch 3 that both have an input 0 both yield 768, and nothing downstream can tell them apart. Today both values are pushed without comment. With the new lines, both are still pushed, and the second module produces a warning naming both module types and the dipswitch. I restrict it to pairs that both have inputs of the requested kind, since other pairs do no harm to this list.

A related case sits in avail_dc_meter_channels. It asks FindModule for the type belonging to the dipswitch, and if several modules share one, it probably gets the first. That can be a module without any DC meter inputs, in which case the inputs end up listed under a wrong type. The new check compares the found type against MeterInputCount and warns if that gives zero for DC. I leave the node itself as it is, because deciding which module is right is a configuration matter and not something the listing can settle.

The second inconsistency is a stored meter that cannot be offered its own input. This happens when its module is gone from the configuration, or when another meter of the same kind holds the same input. After the list is complete I look for the meter among the stored ones and, if it is of the requested kind, check whether its m_DipswitchChannel is in the vector. A meter that is not stored yet is skipped, since its channel may be nothing more than an initial value. A null meter falls out the same way, because it matches no stored record and is never dereferenced.

There is one doubt about that warning. If stored meters may legitimately carry a placeholder channel, for example because they take their values from somewhere other than a module input, the warning would appear for them as well. That still has to be checked against the dialogs. The message includes the input, so a placeholder would be recognisable at once, and nothing but the trace is affected.

The third warning is for DC meters that share an instance. The comment above the instance list probably sets the rule, and the search enforces it for new choices, but two records already stored with the same number pass unmentioned. Suppose two DC meters both have instance 5 and a third one is opened. Today 5 is missing from the list and that is all. With the new lines 5 is still missing, and a warning names both holders. I compare only values below 253, the same bound the loop uses, so that higher values never count as a clash.

In CheckMeterName there are three outcomes worth recording: the suggestion was declined, the suggestion was taken, or the name belongs to another meter. I write the refusal before the dialog opens, so that the record exists even while the box is still on screen, and it names the meter in the way, which the box does not. The texts, the button sets, the focus handling and the return values remain untouched.

AddMeter is a one-line cast around AddRecord today. It grows a body so that the returned record can be described together with the resulting meter count. If the result is null, the trace warns and does not read from it, and the caller receives the same null as before. I describe the returned record and not the argument, because adding to a growing store may move memory, and reading an argument that points into it afterwards would be unsafe.

The helper that describes a meter belongs in Module1, since it uses ReadChars and the record fields there, and ReadChars may not be reachable from outside. The trace source itself goes into a small class of its own. That keeps its initialisation independent of whatever static state Module1 sets up in its other parts, so a meter call made early cannot meet a source that is still null.

A test should attach a listener to the source, build a small configuration and compare two things. The vectors and return values must be identical at every level, which pins down that tracing has no influence. Then the messages should match: a used input yields a verbose line with the right holder, shared dipswitches and shared instances yield warnings at the default level, and a clean configuration yields none. It is also worth confirming that the build defines TRACE, as the event calls are dropped without it; that is probably the case with the usual project defaults.

@@ -1,5 +1,6 @@
 // The meters' part of the native core: the meter record fields the meter dialogs read and write, the meter
 // inputs of the configured modules, and the api spelling that frmDCMeterMain uses for the same things.
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using std;
@@ -62,13 +63,46 @@
         [FieldOffset(22)] public ushort Capacity;
     }
 
+    // The diagnostics of the meters. Warnings (a configuration that contradicts itself) are on by default;
+    // Source.Switch.Level Information adds the outcome of each step, Verbose the reason for each input and
+    // instance left out.
+    internal static class MeterTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("Meters", SourceLevels.Warning);
+
+        internal static bool IsVerbose => Source.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        internal static void Warning(string message) => Source.TraceEvent(TraceEventType.Warning, 0, message);
+
+        internal static void Information(string message) => Source.TraceEvent(TraceEventType.Information, 0, message);
+
+        internal static void Verbose(string message) => Source.TraceEvent(TraceEventType.Verbose, 0, message);
+    }
+
     public unsafe partial class Module1
     {
         public static uint MeterCount() => VectorBody.Size(&s_Database->m_ZoneMeters);
 
         public static tZoneMeterConfig* MeterAt(uint i) => MeterVectorAt(&s_Database->m_ZoneMeters, i);
 
-        public static tZoneMeterConfig* AddMeter(tZoneMeterConfig* meter) => (tZoneMeterConfig*)AddRecord(308, meter);
+        public static tZoneMeterConfig* AddMeter(tZoneMeterConfig* meter)
+        {
+            tZoneMeterConfig* added = (tZoneMeterConfig*)AddRecord(308, meter);
+            if (added == null)
+                MeterTrace.Warning("Adding a meter returned no record, meters configured: " + MeterCount() + ".");
+            else
+                MeterTrace.Information("Added " + MeterLabel(added) + ", meters configured: " + MeterCount() + ".");
+            return added;
+        }
+
+        private static string MeterKind(bool ac) => ac ? "AC" : "DC";
+
+        // dipswitch << 8 | input, written as dipswitch.input
+        private static string MeterInputLabel(ushort channel) => (channel >> 8) + "." + (channel & 0xFF);
+
+        // A meter in the trace messages: its kind, name and input.
+        private static string MeterLabel(tZoneMeterConfig* meter) =>
+            MeterKind(meter->m_ModuleType != 0) + " meter '" + ReadChars(meter->Name, 32u) + "' on input " + MeterInputLabel((ushort)meter->m_DipswitchChannel);
 
         // Meter inputs of a module type (the module's +4). AC: the three lines of the AC mains interface (9), 14 =
         // meter interface; DC: the DC metering modules and the meter interface; 8 = MasterBus interface meters a
@@ -95,7 +129,9 @@
             for (uint m = 0; m < ModuleCount(); m++)
             {
                 tModuleConfig* module = ModuleAt(m);
-                for (int input = 0; input < MeterInputCount(module->moduleType, ac); input++)
+                int inputs = MeterInputCount(module->moduleType, ac);
+                TraceMeterModule(m, inputs, ac);
+                for (int input = 0; input < inputs; input++)
                 {
                     ushort channel = (ushort)(module->dipswitch << 8 | input);
                     uint i = 0;
@@ -103,8 +139,47 @@
                         i++;
                     if (i == MeterCount())
                         VectorBody.PushBack(channels, &channel, sizeof(ushort));
+                    else if (MeterTrace.IsVerbose)
+                        MeterTrace.Verbose("Input " + MeterInputLabel(channel) + " left out, used by " + MeterLabel(MeterAt(i)) + ".");
                 }
             }
+            TraceMeterChannels(channels, ac, meter);
+        }
+
+        // Traces a module without meter inputs of the kind, and warns of an earlier module with the same
+        // dipswitch: the inputs of the two have the same channels.
+        private static void TraceMeterModule(uint m, int inputs, bool ac)
+        {
+            tModuleConfig* module = ModuleAt(m);
+            string label = "Module type " + module->moduleType + " at dipswitch " + module->dipswitch;
+            if (inputs == 0)
+            {
+                MeterTrace.Verbose(label + " has no " + MeterKind(ac) + " meter inputs.");
+                return;
+            }
+            for (uint i = 0; i < m; i++)
+            {
+                if (ModuleAt(i)->dipswitch == module->dipswitch && MeterInputCount(ModuleAt(i)->moduleType, ac) != 0)
+                    MeterTrace.Warning(label + " shares its dipswitch with module type " + ModuleAt(i)->moduleType + ", their " + MeterKind(ac) + " meter inputs cannot be told apart.");
+            }
+        }
+
+        // Traces how many inputs are on offer, and warns if a stored meter's own input is not among them.
+        private static void TraceMeterChannels(MeterChannelVector* channels, bool ac, tZoneMeterConfig* meter)
+        {
+            uint count = VectorBody.Size(channels);
+            MeterTrace.Information(MeterKind(ac) + " meter inputs available: " + count + ", modules configured: " + ModuleCount() + ".");
+            uint i = 0;
+            while (i < MeterCount() && MeterAt(i) != meter)
+                i++;
+            if (i == MeterCount() || (meter->m_ModuleType != 0) != ac)
+                return; // not stored yet, or of the other kind
+            for (uint c = 0; c < count; c++)
+            {
+                if (*MeterChannelAt(channels, c) == (ushort)meter->m_DipswitchChannel)
+                    return;
+            }
+            MeterTrace.Warning(MeterLabel(meter) + " is not offered its own input: no configured module has it, or another meter uses it.");
         }
 
         // NMEA 2000 instances 0..252 (253 and 254 stand for the unassigned supplies). A DC instance names one
@@ -119,6 +194,27 @@
                     i++;
                 if (i == MeterCount())
                     VectorBody.PushBack(instances, &instance, 1);
+                else if (MeterTrace.IsVerbose)
+                    MeterTrace.Verbose("Instance " + instance + " left out, used by " + MeterLabel(MeterAt(i)) + ".");
+            }
+            TraceMeterInstances(instances, ac);
+        }
+
+        // Traces how many instances are on offer, and warns of stored DC meters that share one.
+        private static void TraceMeterInstances(ByteVector* instances, bool ac)
+        {
+            MeterTrace.Information(MeterKind(ac) + " meter instances available: " + VectorBody.Size(instances) + ".");
+            if (ac)
+                return;
+            for (uint i = 0; i < MeterCount(); i++)
+            {
+                if (MeterAt(i)->m_ModuleType != 0 || MeterAt(i)->Dc.nmea2000Instance >= 253)
+                    continue;
+                for (uint j = 0; j < i; j++)
+                {
+                    if (MeterAt(j)->m_ModuleType == 0 && MeterAt(j)->Dc.nmea2000Instance == MeterAt(i)->Dc.nmea2000Instance)
+                        MeterTrace.Warning(MeterLabel(MeterAt(i)) + " shares instance " + MeterAt(i)->Dc.nmea2000Instance + " with " + MeterLabel(MeterAt(j)) + ".");
+                }
             }
         }
 
@@ -130,15 +226,18 @@
             {
                 if (frmDialog.ShowDialogForm(owner, "No Name Entered for Meter.\n\nClick OK to use:     '" + suggested + "'            ", "Whoops!...", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 {
+                    MeterTrace.Information("No meter name entered, suggested name '" + suggested + "' declined.");
                     nameBox.Focus();
                     return false;
                 }
+                MeterTrace.Information("No meter name entered, suggested name '" + suggested + "' taken.");
                 nameBox.Text = suggested;
             }
             for (uint i = 0; i < MeterCount(); i++)
             {
                 if (MeterAt(i) != meter && ReadChars(MeterAt(i)->Name, 32u) == nameBox.Text)
                 {
+                    MeterTrace.Information("Meter name '" + nameBox.Text + "' refused, used by " + MeterLabel(MeterAt(i)) + ".");
                     frmDialog.ShowDialogForm(owner, "Meter Name '" + nameBox.Text + "' is already used.\n\nPlease enter a different name.", "Whoops!...", MessageBoxButtons.OK);
                     nameBox.Focus();
                     return false;
@@ -190,6 +289,8 @@
             {
                 tHwChannelDef module = default;
                 int moduleType = BeldaNo.Module1.FindModule((byte)(channel >> 8))->moduleType;
+                if (BeldaNo.Module1.MeterInputCount(moduleType, false) == 0)
+                    BeldaNo.MeterTrace.Warning("DC meter inputs at dipswitch " + (channel >> 8) + " are listed under module type " + moduleType + ", which has none: another module shares the dipswitch.");
                 module.module_type = moduleType == 8 ? (int)tModuleType.MTYPE_JALNELOR_MASTERBUS : moduleType;
                 module.channel_TypeAndSensor = channel & 0xFF00u;
                 VectorBody.PushBack(&root->items, &module, sizeof(tHwChannelDef));
@@ -201,6 +302,7 @@
             input.dc_input_features = tDcInputFeatures.DC_INPUT_VOLTAGE | ((channel & 0xFF) < 2 ? tDcInputFeatures.DC_INPUT_CURRENT | tDcInputFeatures.DC_INPUT_BATTERY_CONFIG : 0);
             VectorBody.PushBack(&owner->items, &input, sizeof(tHwChannelDef));
         }
+        BeldaNo.MeterTrace.Information("DC meter inputs listed: " + VectorBody.Size(&channels) + ", under modules: " + avail_discovered_modules_count(root) + ".");
         VectorBody.Clear(&channels);
         return root;
     }
